A search over several Zdb remotes returns one bitmap where each remote's hits sit back to back, in remote order. A caller that finds a set bit cannot tell which remote it came from, or where it falls in that remote's own numbering. The per-remote counts are thrown away after merging. Callers need a way to turn a bit position from the last search back into its remote and local position.

Kensaku gets one KensakuThread per entry in m_zserver.remotear. Each thread stores its remote's GetCopyCount() in zcount and its own bitmap in map. MargeMap then lays the maps end to end: remote i begins at the sum of the zcount values before it. Once MargeMap returns, thar goes out of scope and so do the zcount values. The caller is left with one flat byte array and no record of the offsets. Any code that wants to act on a hit through a single remote would have to repeat GetCopyCount against every remote in the same order. It would also have to apply the same LocalSetIdxDn setup, and hope nothing changed between the two calls.

I want to keep those counts from the last search and add a small lookup over them. After MargeMap, Kensaku copies each tg.zcount into a public int array, in thar order. That is remotear order, and it is also the order MargeMap used for its offsets. A new FindRemoteIndex(pos, out local) walks that array with a running offset, just as MargeMap does. It returns the remotear index whose range contains pos, and sets local to pos minus that range's start. Kensaku and MargeMap keep their signatures and their results.

I considered making Kensaku return the counts as well, or changing MargeMap to record them. Changing Kensaku's return type would break existing callers. MargeMap is public and works on whatever list it is given, so a side effect there would also fire for calls that are not searches. Setting the array in Kensaku after the merge keeps the record tied to one real search.

Edge cases follow from MargeMap's own rules. A remote whose map is null still moves the offset by its zcount, so FindRemoteIndex still maps positions in that range to it, even though every bit there is zero. A remote with zcount 0 owns no positions and is skipped. The lookup returns -1 and leaves local at -1 in three cases: pos is negative, no search has run yet, or pos lies past the summed counts. Counts are still recorded when cnt is 0 or less and Kensaku returns null, because the remotes were still queried. If two threads call Kensaku on the same ZdbClass at once, the array reflects whichever finished last. That matches how the other public fields on this class behave.

Take two remotes with counts 10 and 6. Today a hit at bit 12 is just bit 12 and nothing more. With the change, FindRemoteIndex(12, out local) returns 1 with local 2, and FindRemoteIndex(3, out local) returns 0 with local 3. FindRemoteIndex(16, out local) returns -1, because the ranges end at 15. A test should cover these positions, a zero-count remote between two others, and the call before any search, which should give -1.

@@ -152,8 +152,39 @@
         }
       }
       ret = MargeMap(thar, cnt);
-
-      return ret;
+      KensakuCounts = new int[thar.Count];
+      for (k = 0; k < thar.Count; k++) {
+        tg = (KensakuThread)thar[k];
+        KensakuCounts[k] = tg.zcount;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Per-remote bit counts from the last Kensaku call, in remotear order. null before the first call.
+    /// </summary>
+    public int[] KensakuCounts = null;
+
+    /// <summary>
+    /// Maps a bit position in the map returned by the last Kensaku back to the index of its remote in
+    /// remotear and the position within that remote's own map. Returns -1 (local -1) when pos is
+    /// negative, no search has run yet, or pos lies beyond the counted bits.
+    /// </summary>
+    public int FindRemoteIndex(int pos, out int local) {
+      local = -1;
+      if (pos < 0 || KensakuCounts == null) {
+        return -1;
+      }
+      int adrs = 0;
+      for (int i = 0; i < KensakuCounts.Length; i++) {
+        if (KensakuCounts[i] > 0 && pos < adrs + KensakuCounts[i]) {
+          local = pos - adrs;
+          return i;
+        }
+        adrs += KensakuCounts[i];
+      }
+      return -1;
     }
 
     /// <summary>
